The MLB, NBA and NFL wild-card standings keep games-behind, percentage and streak only as the raw text they arrived as. Anything that wants to rank teams, compare them with the cutoff or show a hot or cold streak has to parse strings like "2.5", "-", ".540" or "L4" itself, and each place will do it a little differently. These rows should also offer those values as numbers, with sensible results for a leader's dash and for missing or odd text. The stored record and the wire parsing must stay exactly as they are.

The header comment sets out what each wild-card type carries: MLB and NBA rows hold two counts and three strings, NFL rows two counts and one string, and NHL rows four counts. The counts are shorts and already usable as numbers. The strings, GamesBehind, Percentage and Streak, are kept exactly as the feed supplied them, and they are the values a wild-card table is actually ranked and compared by. As things stand every consumer has to turn ".540" into a fraction, "2.5" into a distance from the cutoff and "W3" into a streak length on its own.

I want each row to answer those questions directly and still store the text untouched. The simplest form is read-only properties on the three classes that own the text, computed on demand from the existing strings. They hold no state of their own, so ParseStanding, LoadStanding and SaveStanding stay as they are, and the stored layout in the header comment stays true byte for byte. Nothing saved earlier and nothing sent by the server is read any differently.

I considered parsing the numbers once in ParseStanding and keeping them in new fields. That brings two problems. LoadStanding would have to fill them as well, either by writing them into the record, which changes a stored format that saved data depends on, or by repeating the parse after the reads, which duplicates logic. And two copies of one value can drift apart if a caller assigns GamesBehind directly. Parsing inside the getter costs a little per read, but these are short strings read rarely, and the text stays the only source of truth.

The parsing rules should live in one place, not three times over in each class. MLB and NBA share the same three strings and NFL shares Percentage. I plan an internal static helper at the end of the file with one method per kind of value. The classes only forward to it. Internal keeps it out of the public surface while the rest of the assembly can still use it.

Games behind needs the most care. A leader's row usually shows a dash instead of a number, and a leader is zero games behind, so text that is nothing but dashes after trimming gives 0. Empty or null text gives null, because "unknown" is not "zero behind". Everything else goes through double.TryParse with NumberStyles.Float and the invariant culture. That accepts "2.5" and a signed "-1.5" (the dash-only check does not catch it, because trimming dashes from "-1.5" leaves "1.5"), and it gives the same result on a machine whose locale uses a comma decimal separator. Text that still fails, such as a fraction glyph, gives null and no exception, since a getter should not throw on feed data.

Percentage uses the same number path without the dash rule. The invariant Float style accepts a leading decimal point, so ".540" gives 0.54 and ".625" gives 0.625. Empty text and unreadable text both give null. I return double? and not double so a missing value cannot be mistaken for a real .000 record.

Streak becomes a signed int: positive for a winning run, negative for a losing one. After trimming, the first character decides the direction, compared case-insensitively against W and L. The rest, trimmed again, must parse as a plain non-negative integer with NumberStyles.None. So "W3" gives 3, "L4" gives -4 and "W 3" also gives 3. Anything else, such as an empty string, a single letter, a tie marker or trailing junk, gives 0. Zero is a fair "no streak to report" here, and an int keeps sorting by streak simple.

Some examples. For an MLB row with GamesBehind "2.5", Percentage ".540" and Streak "L4", callers today get only those three strings. With the properties they also get 2.5, 0.54 and -4, and the strings read exactly as before. For the NBA leader with GamesBehind "-", Percentage ".700" and Streak "W6", GamesBehindValue is 0, PercentageValue is 0.7 and StreakCount is 6. An NFL row with Percentage ".625" gets PercentageValue 0.625. An NFL row with an empty Percentage gets null.

NHL rows are left out on purpose. Their four values are already shorts and they have no text to interpret, so a property there would add nothing. The NFL type gets only PercentageValue, because it has no games-behind or streak at all. Giving it the other two would suggest data that its record never contains.

Names matter because callers will reach for them. GamesBehindValue, PercentageValue and StreakCount sit next to the original names without replacing them, so every existing reader of GamesBehind, Percentage and Streak compiles and behaves as today. The factory in the conference standings, which only calls the parameterless constructors, is untouched. The classes gain members and lose none. Since these are properties and not fields, the class summary that speaks of "no fields of its own" stays accurate.

The file needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the other three. I also extend the header comment so a reader learns the numeric views exist and are never stored. Otherwise the comment's careful account of the record layout could leave someone wondering whether the new members changed it.

I keep the file's conventions: four-space indentation, XML summary comments on each class and each override, no var, and the out variable declared before the TryParse call, so nothing depends on a newer compiler. The single-statement ifs in the helper have no braces, which keeps it short without hurting readability.

Tests should pin the helper behaviour through the public properties. For games behind: "2.5" gives 2.5, "-" and "--" give 0, "-1.5" gives -1.5, and an empty or null string gives null. For percentage: ".540" gives 0.54 and "abc" gives null. For streak: "W3", "l2" and "W 3" give 3, -2 and 3, while "", "W", "T1" and "W3x" give 0. One test should run the percentage cases under a culture with a comma decimal separator and expect the same results. Another should save and reload an MLB row through SaveStanding and LoadStanding and check that the written bytes and the three strings are unchanged.

One more edge case: the properties read the base string members every time, so if a caller assigns a new Streak string the next StreakCount read reflects it at once. No cache can go stale, which is one more reason to compute them in the getter and not store them.

@@ -5,7 +5,11 @@
  * Unlike the division types, none of these reads or writes Rank. Each type's record layout
  * differs: MLB and NBA use two counts and three strings, NFL two counts and one string, NHL four
  * counts.
+ *
+ * The text values kept by the MLB, NBA and NFL types are also offered as numbers through read-only
+ * properties. Those are computed from the strings on each read and are never parsed or stored.
  */
+using System.Globalization;
 using System.IO;
 using RalleNix.Server;
 using RalleNix.Miscellaneous;
@@ -24,6 +28,30 @@
 
         public MLBWildCardStanding(Stream dataStream, ProxyServerBase psBase) : base(SportsCache.Instance.MLBTeamLookup)
         {
+        }
+
+        /// <summary>
+        /// GamesBehind as a number: 0 for a dash, null when the text is empty or not numeric.
+        /// </summary>
+        public double? GamesBehindValue
+        {
+            get { return WildCardText.ParseGamesBehind(GamesBehind); }
+        }
+
+        /// <summary>
+        /// Percentage as a number, for example 0.54 for ".540"; null when it cannot be read.
+        /// </summary>
+        public double? PercentageValue
+        {
+            get { return WildCardText.ParsePercentage(Percentage); }
+        }
+
+        /// <summary>
+        /// Streak as a signed count: "W3" gives 3, "L4" gives -4, anything else gives 0.
+        /// </summary>
+        public int StreakCount
+        {
+            get { return WildCardText.ParseStreak(Streak); }
         }
 
         /// <summary>
@@ -84,6 +112,30 @@
         }
 
         /// <summary>
+        /// GamesBehind as a number, read the same way as for the MLB wild-card type.
+        /// </summary>
+        public double? GamesBehindValue
+        {
+            get { return WildCardText.ParseGamesBehind(GamesBehind); }
+        }
+
+        /// <summary>
+        /// Percentage as a number; null when it cannot be read.
+        /// </summary>
+        public double? PercentageValue
+        {
+            get { return WildCardText.ParsePercentage(Percentage); }
+        }
+
+        /// <summary>
+        /// Streak as a signed count: positive for wins, negative for losses, 0 otherwise.
+        /// </summary>
+        public int StreakCount
+        {
+            get { return WildCardText.ParseStreak(Streak); }
+        }
+
+        /// <summary>
         /// Reads wins and losses as shorts, then GamesBehind, Percentage and Streak as raw text.
         /// </summary>
         protected override void ParseStanding(Stream dataStream, ProxyServerBase psBase)
@@ -140,6 +192,14 @@
         }
 
         /// <summary>
+        /// Percentage as a number, for example 0.625 for ".625"; null when it cannot be read.
+        /// </summary>
+        public double? PercentageValue
+        {
+            get { return WildCardText.ParsePercentage(Percentage); }
+        }
+
+        /// <summary>
         /// Three tokens after the base: two short counts and the percentage as text.
         /// </summary>
         protected override void ParseStanding(Stream dataStream, ProxyServerBase psBase)
@@ -233,4 +293,74 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text values of the wild-card rows as numbers. Nothing here touches the stored
+    /// record, which still holds the text as received.
+    /// </summary>
+    internal static class WildCardText
+    {
+        /// <summary>
+        /// Text made only of dashes (the leader's entry) gives 0; empty or non-numeric text gives null.
+        /// </summary>
+        internal static double? ParseGamesBehind(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && trimmed.Trim('-').Length == 0)
+                return 0.0;
+
+            return ParseNumber(trimmed);
+        }
+
+        /// <summary>
+        /// Reads a percentage such as ".540" with the invariant culture; null when it cannot be read.
+        /// </summary>
+        internal static double? ParsePercentage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return ParseNumber(text.Trim());
+        }
+
+        /// <summary>
+        /// "W" or "L" (any case) followed by a count gives a positive or negative value; else 0.
+        /// </summary>
+        internal static int ParseStreak(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+                return 0;
+
+            int sign;
+            char direction = char.ToUpperInvariant(trimmed[0]);
+            if (direction == 'W')
+                sign = 1;
+            else if (direction == 'L')
+                sign = -1;
+            else
+                return 0;
+
+            int count;
+            if (!int.TryParse(trimmed.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return 0;
+
+            return sign * count;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+    }
+
 }
